The like popup advertises only one reward, even when the "like" action grants several. A player who would receive three things sees one icon and one quantity, so the offer looks smaller than it is.

The popup should be able to present the other rewards too, each with its own icon and quantity, wherever its layout provides room for them. Unused room should stay empty on screen. If there are more rewards than places, the layout should be able to show how many are left over. Layouts that provide no extra room must look as they do today.

The popup exists to persuade someone to press like, and the reward display is its main argument. At the moment SetupReward calls GetActionReward, takes element zero of the returned list, puts its icon into RewardSprite and hands its quantity to the "quantity" replacement value. The rest of the list is dropped without any sign that it existed, and the comment in that method says so openly: only the first reward is shown, even when the action has several.

Nothing suggests that the other rewards are withheld from the player. ItemInteract calls TryInteract with the same item id and the same "like" action that GetItemRewards is asked about, so the whole set is probably granted. The gap is therefore in presentation only: the data is already in hand during Setup, and the popup has nowhere to put it.

A concrete case makes it plain. Suppose the list holds 50 of one item, 2 of a second and 1 of a third. The present lines draw the first icon and set "quantity" to 50, and the player never learns about the 2 or the 1. With a single reward of 50 the same lines are entirely adequate, which is why that case has to keep its present result.

The direct answer is to give the layout optional extra places, each made of an icon and a quantity label. I want these two kept together in one small serializable type, RewardSlot, instead of two parallel arrays. Parallel arrays can differ in length, and then an icon appears without its number or a number without its icon. A pair held in one object cannot drift apart like that, and it is easier to fill in when editing the popup layout.

I considered reusing the replacement mechanism, with a numbered key for each further reward. That would tie the localized text to a fixed number of rewards, and a text mentioning a third quantity would read badly when there are only two. Cycling the single icon through the list is another possibility, but it needs timing and a clean stop on close, and it still hides part of the offer at any given moment. Separate places are simpler and show everything at once.

The first reward stays where it is. SetupReward now receives the ItemInfo it should display and does the same two things with it: the sprite change and the "quantity" value. Setup fetches the list once and passes it on, so the facade is still asked a single time. An empty list still fails on the index of the first element, just as it does now; I am not changing what a misconfigured item does, because that is a separate question from showing more rewards.

Order inside Setup matters. The "quantity" value has to be set before RefreshLocalization, as it is today, so that the text picks it up. The extra labels hold plain numbers, and I fill them after that call. RefreshLocalization probably walks over the popup's labels, and if it does, writing afterwards keeps it from replacing the numbers. Whether something refreshes the localization again while the popup is open still has to be checked, since such a refresh could touch those labels.

Existing layouts know nothing about the new places, so ExtraRewardSlots starts as an empty array. With no slots the loop in SetupExtraRewards does not run at all, and a layout that has never been touched shows the one icon and the one quantity. MoreRewardsLabel is optional for the same reason: when it is not assigned, SetupMoreRewards returns before doing anything.

A slot without a reward must not show whatever placeholder art the layout was saved with. For every slot whose index runs past the end of the list, HideRewardSlot disables both the sprite and the label. ShowRewardSlot enables both again before filling them, so a popup that goes through Setup a second time with a longer list does not keep a slot hidden from the first time. I switch the widgets themselves instead of their game objects, which leaves any surrounding layout objects alone.

There can also be fewer slots than rewards. Silently dropping the surplus would recreate the original problem a little further along, so the leftover count is the list size minus the main reward minus the number of slots. A positive result is written to the optional label with a plus sign in front; zero or a negative result hides that label. The negative case is ordinary: it simply means there is more room than needed.

Going back to the list of 50, 2 and 1, take a layout with one extra slot and the leftover label. The main display shows 50 as before, the slot shows the second icon with the text "2", and the leftover count is 3 minus 1 minus 1, so the label reads "+1". With two slots the third reward appears as "1", the count is 0 and the label is hidden. For a single reward with two slots, both slots are hidden, the count is -2 and the label is hidden too.

The header comment says that the popup shows the first reward's icon and quantity, which is no longer the full story, so it needs to mention the optional places. The comment in SetupReward about showing only the first reward would become false and has to change as well. The layout asset itself needs slots or the leftover label assigned before a player sees any difference, and each assigned slot needs both its sprite and its label, because the code relies on the pair being complete.

A test should pin the boundaries more than the drawing: one reward with no slots gives only the main display; as many extra rewards as slots leaves no leftover count; one more than that gives "+1"; and fewer leaves the spare slots disabled. It is also worth running Setup twice with a short list followed by a longer one, to confirm that slots come back. Finally, the extra rewards should appear in the order in which the facade returns them, starting from the second element, so that the main reward is never repeated.

@@ -1,6 +1,8 @@
 /*
  * Popup that offers a reward for a "like" action. Setup takes the first rack item with ItemCode,
- * looks up its "like" rewards and shows the first one's icon and quantity. Pressing like runs the
+ * looks up its "like" rewards and shows the first one's icon and quantity. Further rewards go into
+ * the optional extra slots of the layout, and an optional label counts those that do not fit.
+ * Pressing like runs the
  * parental gate through the coroutine runner first. Only a successful, true result interacts with
  * the item, bumps the liked counter, closes the popup and, once the backend is idle, opens the fan
  * page through native access.
@@ -27,6 +29,15 @@
 public class LikePopup : GamePopup {
 	
 	/// <summary>
+	/// Place in the layout for one further reward. Both widgets must be assigned.
+	/// </summary>
+	[System.Serializable]
+	public class RewardSlot {
+		public UISprite Sprite;
+		public UILabel QuantityLabel;
+	}
+	
+	/// <summary>
 	/// Counter ids passed to CounterFacade.IncrementCounter. "Liked" is bumped on a confirmed like;
 	/// "shown" is bumped in AfterClose on every close.
 	/// </summary>
@@ -34,7 +45,22 @@
 
 	private const int FACEBOOK_LIKE_SHOWN_COUNTER 	= 35;
 
+	/// <summary>
+	/// Number of rewards shown by RewardSprite and the "quantity" text; the extra slots follow them.
+	/// </summary>
+	private const int MAIN_REWARD_COUNT 			= 1;
+
 	public UISprite RewardSprite;
+	
+	/// <summary>
+	/// Optional places for the second and later rewards, filled in order. Unused ones are hidden.
+	/// </summary>
+	public RewardSlot[] ExtraRewardSlots = new RewardSlot[0];
+	
+	/// <summary>
+	/// Optional label with the number of rewards that have no slot, e.g. "+2". Hidden when all fit.
+	/// </summary>
+	public UILabel MoreRewardsLabel;
 	
 	private Item LikeItem;
 	
@@ -77,8 +103,11 @@
 	public override IEnumerator Setup() {
 		LikeItem = GetItem();
 		
-		SetupReward();
+		List<ItemInfo> rewards = GetActionReward();
+		SetupReward(rewards[0]);
 		RefreshLocalization();
+		// The extra labels hold plain numbers, so they are filled after the localized texts.
+		SetupExtraRewards(rewards);
 		yield return null;
 	}
 	
@@ -88,15 +117,49 @@
 		return items[0];		
 	}
 	
-	private void SetupReward() {
-		// Only the first reward is shown, even when the "like" action has several.
-		ItemInfo reward = GetActionReward()[0];
+	private void SetupReward(ItemInfo reward) {
+		// The main reward; any others are handled by SetupExtraRewards.
 		NGUIUtils.ChangeSprite(RewardSprite, reward.atlasName, reward.iconName);		
 		SetReplaceValue("quantity", reward.quantity);
 	}
 
 	private List<ItemInfo> GetActionReward() {
 		return ItemFacade.GetItemRewards(LikeItem.Id, "like");
+	}
+	
+	private void SetupExtraRewards(List<ItemInfo> rewards) {
+		for(int i = 0; i < ExtraRewardSlots.Length; i++) {
+			int rewardIndex = MAIN_REWARD_COUNT + i;
+			if(rewardIndex < rewards.Count) {
+				ShowRewardSlot(ExtraRewardSlots[i], rewards[rewardIndex]);
+			} else {
+				HideRewardSlot(ExtraRewardSlots[i]);
+			}
+		}
+		SetupMoreRewards(rewards.Count - MAIN_REWARD_COUNT - ExtraRewardSlots.Length);
+	}
+	
+	private void ShowRewardSlot(RewardSlot slot, ItemInfo reward) {
+		slot.Sprite.enabled = true;
+		slot.QuantityLabel.enabled = true;
+		NGUIUtils.ChangeSprite(slot.Sprite, reward.atlasName, reward.iconName);
+		slot.QuantityLabel.text = reward.quantity.ToString();
+	}
+	
+	private void HideRewardSlot(RewardSlot slot) {
+		slot.Sprite.enabled = false;
+		slot.QuantityLabel.enabled = false;
+	}
+	
+	private void SetupMoreRewards(int leftoverCount) {
+		if(MoreRewardsLabel == null) {
+			return;
+		}
+		// Zero or less means that every reward has a place.
+		MoreRewardsLabel.enabled = leftoverCount > 0;
+		if(leftoverCount > 0) {
+			MoreRewardsLabel.text = "+" + leftoverCount;
+		}
 	}
 	
 	private void ItemInteract(){
